The gun panel sizes its scrolling content as if there were always three cards in a row, whatever width the content has. On a wide screen the extra room cannot be used for more cards without leaving dead space at the bottom, and on a narrow one the last rows can fall outside the scroll area. Add a setting on the panel that makes the number of cards per row follow the available width, with the content height always matching, also when the width changes while the panel is open. It must be off by default, and panels that leave it off must stay as they are.

The panel creates one card per entry of the unlock order, counts them in i, and then computes the content height from that count. The row count is i / 3, plus one if there is a remainder, so the number three is fixed in the arithmetic. Nothing there looks at the width of mParentRect, and nothing tells mGridLayout to use three columns. The height is right only as long as the grid really happens to place three cards per row, and it is computed once, in Initialize.

Take ten guns, a cell of 240 by 300, spacing of 20 both ways and padding of 10 on every side. Today the rows come to 3 + 1 = 4 and the height to 4 * 320 + 20 = 1300, for any width. If the content is 1040 wide, four cards fit, because (1040 - 20 + 20) / 260 is 4. A grid free to use that width needs three rows, or 980, so 320 units of empty scroll area remain. If the content is 540 wide, only two cards fit, five rows need 1620, and the content is 320 too short for the last row.

The smallest answer would be a public number of cards per row in place of the three. That helps a designer who knows the screen in advance, but it does not follow the width, which is the actual need. Reading the grid's own constraint count is the other tempting route. It only means something when the grid is set to a fixed count, and it would alter the height of existing panels whose grid settings differ from three. So I prefer a boolean, FitCardsToWidth, that is false unless somebody ticks it, with the three kept as a named default.

With the setting on, the panel has to decide the column count and also impose it on the grid. If I only computed a count for the height and let the grid arrange cards by its own constraint, the two could disagree again, which is the very weakness I am removing. So the fitted count goes into mGridLayout as a fixed column count, and the same count feeds the height. With the setting off I do not touch the constraint at all, because some scene may rely on whatever is configured there.

The count itself is the usual grid arithmetic: content width less left and right padding, plus one spacing since the last column needs none after it, divided by cell width plus spacing, rounded down. A tiny tolerance keeps an exact fit from dropping a column through float error. The result is never below one, so a content area that is still zero wide gives a single column rather than a division by zero in the row count. If cell width plus spacing is zero or negative the division makes no sense, and I fall back to three.

Order matters in Initialize. The present code sets sizeDelta to zero width offset and the computed height, and the width of the content can change at that moment if the offset was something else before. I therefore size the content for three cards first, exactly as now, and only then measure and fit. By the time the width is read, the horizontal offset is already zero, and it stays zero on every later sizing.

For width changes while the panel is open I check in Update. Unity's dimension-change message would arrive on the panel's own object, whereas the rect that matters is the one on ContentParrent, which could change alone, for example when a scrollbar takes some of its space. The check is a few float operations per frame, and only with the setting on. I remember the last fitted column count and return early when it has not changed, so the grid is marked for a new layout only when the column count really changes. That remembered value starts at zero, which no fit can produce, so the first fit always applies, even when the answer is three or the setting is switched on during play. Switching it off during play simply stops the fitting and leaves the last arrangement, which is acceptable for an inspector option.

Update must not run the fit before mParentRect and mGridLayout are set, so it also tests mInitialized. That flag's comment speaks only of OnDestroy and needs to mention the second use. The counter i can go as well: each pass of the loop adds exactly one card to mCards, so the list already holds the number, and a later fit needs it outside Initialize anyway.

Nothing changes for code around the panel. Cards still open the info window through MUIGunPanel.Instance, and the tests that take the first card as child 0 of ContentParrent still find it, since cards are created under the same parent in the same order.

A test should pin down both sides. With the setting off, the ten guns above give 1300 at any width and the grid's constraint is untouched. With it on, a width of 1040 gives four columns and 980, and narrowing to 540 gives two columns and 1620 after the next frame. Worth adding are a count that divides evenly, such as eight guns at four columns giving two rows, and a width smaller than one card, which should give one column.

@@ -2,7 +2,8 @@
  * Builds the gun panel. Initialize, run from Start, subscribes to coin and gun upgrade events,
  * creates one card per entry of the gun manager's unlock order, sizes the grid content and
  * refreshes all cards. Any coin change or upgrade refreshes every card. A static instance set in
- * Awake lets cards open the shared info window.
+ * Awake lets cards open the shared info window. With FitCardsToWidth on, the number of cards per
+ * row follows the width of the content instead of staying at three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,28 @@
     public Transform ContentParrent;
     public MUIGunInfo InfoWindow;
 
+    /// <summary>
+    /// When on, each row holds as many cards as the content width allows, and the grid's column
+    /// constraint is set by the panel. When off, the height is sized for three cards per row.
+    /// </summary>
+    public bool FitCardsToWidth = false;
+
+    const int DefaultCardsPerRow = 3;
+
     GridLayoutGroup mGridLayout;
     RectTransform mParentRect;
     List<MUIGunCard> mCards = new List<MUIGunCard>();
 
     /// <summary>
-    /// Set once the event handlers are added, so OnDestroy removes them only then.
+    /// Set at the end of Initialize, so OnDestroy removes the event handlers and Update fits the
+    /// cards only then.
     /// </summary>
     bool mInitialized;
+
+    /// <summary>
+    /// Column count last applied by FitContentToWidth, 0 while it has never run.
+    /// </summary>
+    int mFittedColumns;
 
     public static MUIGunPanel Instance { get { return mInstance; } }
 
@@ -33,6 +48,13 @@
 
     private void Start() {
         Initialize();
+    }
+
+    void Update() {
+        if (mInitialized && FitCardsToWidth)
+        {
+            FitContentToWidth();
+        }
     }
 
     void OnDestroy() {
@@ -59,7 +81,6 @@
         GunManager.OnGunUpgrade += OnGunUpgrade;
         mParentRect = ContentParrent.GetComponent<RectTransform>();
         mGridLayout = ContentParrent.GetComponent<GridLayoutGroup>();
-        int i = 0;
         foreach (var gun in GunManager.Instance.UnlockOrder)
         {
             var newCard = Instantiate(CardPrefab, ContentParrent);
@@ -67,16 +88,46 @@
             // The unlock order entry supplies only the type; the card is bound to the gun the
             // manager returns for that type.
             newCard.SetData(GunManager.Instance.GetGunWithType(gun.Type));
-            i++;
         }
 
-        // Three cards per row, rounded up: 5 guns give 1 + 1 = 2 rows, then top and bottom padding
-        // are added.
-        float height = (Mathf.RoundToInt(i / 3) + (i % 3 > 0 ? 1 : 0)) * (mGridLayout.cellSize.y + mGridLayout.spacing.y) + mGridLayout.padding.top + mGridLayout.padding.bottom;
-        mParentRect.sizeDelta = new Vector2(0, height);
+        // Sizing also clears the horizontal offset, so the width is measured only afterwards.
+        SizeContent(DefaultCardsPerRow);
+        if (FitCardsToWidth)
+        {
+            FitContentToWidth();
+        }
 
         RefreshCards();
         mInitialized = true;
+    }
+
+    void SizeContent(int cardsPerRow) {
+        // Rounded up: 5 guns at three per row give 1 + 1 = 2 rows, then top and bottom padding
+        // are added.
+        int rows = mCards.Count / cardsPerRow + (mCards.Count % cardsPerRow > 0 ? 1 : 0);
+        float height = rows * (mGridLayout.cellSize.y + mGridLayout.spacing.y) + mGridLayout.padding.top + mGridLayout.padding.bottom;
+        mParentRect.sizeDelta = new Vector2(0, height);
+    }
+
+    void FitContentToWidth() {
+        int columns = GetColumnsForWidth(mParentRect.rect.width);
+        if (columns == mFittedColumns)
+            return;
+
+        mFittedColumns = columns;
+        mGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        mGridLayout.constraintCount = columns;
+        SizeContent(columns);
+    }
+
+    int GetColumnsForWidth(float width) {
+        float step = mGridLayout.cellSize.x + mGridLayout.spacing.x;
+        if (step <= 0)
+            return DefaultCardsPerRow;
+
+        // The last column needs no spacing after it; the small tolerance keeps exact fits.
+        float available = width - mGridLayout.padding.left - mGridLayout.padding.right + mGridLayout.spacing.x + 0.001f;
+        return Mathf.Max(1, Mathf.FloorToInt(available / step));
     }
 
     void OnGunUpgrade(Gun gun) {
